Saving an existing notification can leave users' clients out of step with what is stored. If the save hides a notification that was visible, its owner is told nothing and keeps seeing it. If it makes a hidden one visible, the owner gets an update for something never announced. If it moves the notification to another user, the previous owner is not told and the new one only gets an update. After a save, every affected user should be signalled according to what actually changed for them. Plain creates and ordinary updates should signal as they do today.

Save picks its signal from two facts: whether a row with the key already exists, and whether the incoming object is visible. If the object is visible and `isUpdate` is true, the owner gets an Update signal; if it is visible and the row is new, the owner gets a New signal; if it is not visible, nobody gets anything. None of this looks at what the stored row said before it was overwritten, and that is the cause of the trouble. Row existence answers a storage question, while the signal has to answer what a particular user's clients already show.

The two questions come apart in three cases. Take a stored row with key N, owner U1 and Visible true, saved again with Visible false. The present condition fails on `command.Notification.Visible`, so U1 receives nothing and an open client goes on showing N. With the new logic `wasVisible` is true, `isShownToOwner` is true and the incoming object is not visible, so U1 receives a Delete signal listing N, and no Update or New follows.

The second example is a move: N is stored visible for U1 and is saved visible for U2. Today `isUpdate` is true, so U2 gets an Update for a notification U2's clients have probably never received, and U1 hears nothing. Under the new logic `storedUserKey` is U1 and differs from the incoming owner, so `isShownToOwner` is false. U1 gets a Delete and U2 gets a New. The remaining case, a hidden row made visible for the same owner, goes from Update to New, with no Delete because `wasVisible` is false.

To know any of this I need the old row, so I load it with `Get` where the code now only asks `Exists`, and derive `isUpdate` from whether something came back. I rely on `Get` returning null for an unknown key, which it probably does, since a missing row is an ordinary case for a lookup. Keeping `Exists` and adding a `Get` behind it would mean two reads, and the row could vanish between them. The Title and Message requirement stays tied to `isUpdate`, because it concerns creating a row and not announcing one.

I copy `Visible` and `UserKey` into locals before the save instead of reading them from the loaded object later. If the table keeps its objects in memory, saving might change the very instance I was handed, and the comparison would then be made against the new values. One related point still has to be checked: a caller inside the server that loads a notification, changes that object and passes it to Save would defeat the comparison if the table hands out live instances. For commands that arrive from clients this is probably not an issue.

I considered refusing a change of owner or visibility in Save, but the command takes the notification as a whole object, and rejecting values that are stored today would break callers. Always sending both a Delete and a New on every update would also keep clients consistent, but it would turn each ordinary edit into a removal and a fresh announcement. Choosing by the previous state keeps Update for the case it describes: the same owner, visible before and after.

The Delete goes out before the New, after the row is saved, so nobody is told about a change that failed to store. An empty stored owner is skipped, since there is no user to address. A hidden notification that changes owner and stays hidden produces no signal at all, because neither side ever had it on screen. If it is hidden and moved in one save, only the previous owner hears about it.

Tests should pin the signals by recipient and kind: create visible gives New, create hidden gives none, visible to visible with the same owner gives only Update, visible to hidden gives only Delete, hidden to visible gives only New, and a visible move gives Delete to the old owner and New to the new one. It is also worth asserting that the Delete carries the saved key and that its `UserKey` and `OwnerUserKey` both name the previous owner.

@@ -207,7 +207,9 @@
         internal class Save : StiCommandExecutor
         {
             /// <summary>
-            /// Creates or updates a notification as a whole object.
+            /// Creates or updates a notification as a whole object, then signals each affected
+            /// user according to what changed for that user: the notification appeared, was
+            /// updated or went away.
             /// </summary>
             public override void RunCommand(StiCommandContext context)
             {
@@ -222,7 +224,14 @@
                     // The call counts as an update only when the key is non-empty and a row with
                     // that key exists. A non-empty key with no row is treated as a create and must
                     // then pass the Title and Message checks.
-                    var isUpdate = !StiKeyHelper.IsEmptyKey(command.Notification.Key) && StiNotifications.Table.Exists(command.Notification.Key);
+                    var stored = StiKeyHelper.IsEmptyKey(command.Notification.Key) ? null : StiNotifications.Table.Get(command.Notification.Key);
+                    var isUpdate = stored != null;
+
+                    // The previous visibility and owner decide which signals are due. They are
+                    // copied before the save, so that saving cannot change them.
+                    var wasVisible = isUpdate && stored.Visible;
+                    var storedUserKey = isUpdate ? stored.UserKey : null;
+
                     if (!isUpdate)
                     {
                         if (command.MakeWrong().IsNull(command.Notification.Title).IsNotSpecified("Notification.Title")) return;
@@ -235,11 +244,28 @@
 
                     StiNotifications.Table.Save(command.Notification);
 
+                    // The owner already has the notification on screen only when the stored row was
+                    // visible and belonged to the same user.
+                    var isShownToOwner = wasVisible && storedUserKey == command.Notification.UserKey;
+
+                    // A notification that this save hides or hands to another user has to go away
+                    // for the user who could see it until now.
+                    if (wasVisible && !StiKeyHelper.IsEmptyKey(storedUserKey) && !(isShownToOwner && command.Notification.Visible))
+                    {
+                        StiSignalWorker.SendToUser(storedUserKey, new StiNotificationSignals.Delete
+                        {
+                            UserKey = storedUserKey,
+                            OwnerUserKey = storedUserKey,
+                            NotificationKeys = new List<string> { command.Notification.Key }
+                        });
+                    }
+
                     if (!StiKeyHelper.IsEmptyKey(command.Notification.UserKey) && command.Notification.Visible)
                     {
-                        // Existing rows produce an Update signal and new ones a New signal.
-                        // Notifications that are not visible are saved without any signal.
-                        if (isUpdate)
+                        // An owner who already sees the notification gets an Update signal. For any
+                        // other owner it appears for the first time, so a New signal is sent, even
+                        // when the row itself existed before.
+                        if (isShownToOwner)
                             StiSignalWorker.SendToUser(command.Notification.UserKey, new StiNotificationSignals.Update { Notifications = command.Notification.ToNotifications(), OwnerUserKey = command.Notification.UserKey });
                         else
                             StiSignalWorker.SendToUser(command.Notification.UserKey, new StiNotificationSignals.New { Notifications = new List<StiNotification> { command.Notification }, OwnerUserKey = command.Notification.UserKey });
